Product permission checks in the example are hard-wired off. The only way to turn them on is to subclass the service, as the permission tests do. A host should be able to switch them on through module configuration. Without any setting, behaviour stays exactly as today.

Today `ProductAppService` answers `MustCheckPermission => false` unconditionally. Customers and orders both answer true. Products are the one service whose checks a host cannot enable. The permission tests work around this with a `CheckedProductAppService` subclass that overrides the flag. That helps a test, but nothing resolved from the container ever becomes checked. A real host that wants product permissions would have to fork the service or replace its registration.

I want a small options object owned by this module. `ExampleOptions` carries a `CheckProductPermissions` flag that defaults to false. It is registered as a singleton during `PreInitialize`, using `IocManager.Register<ExampleOptions>()`, whose default lifestyle is singleton. A host module that depends on this one then sets it in its own `PreInitialize` through `Configuration.Get<ExampleOptions>()`. I prefer this to a static flag or a second service class. It follows the usual ABP module-configuration pattern, and it keeps the choice per container, so tests running in parallel containers do not interfere. The class is plain and implements no dependency marker interface. So `RegisterAssemblyByConvention` in `Initialize` probably leaves it alone and does not register it twice.

`ProductAppService` gains a constructor taking the store and the options, and the container will prefer it as the greediest resolvable one. The existing one-argument constructor stays and chains to it with fresh default options. That matters because `CheckedProductAppService` derives from this class and probably calls `base(store)`. It keeps compiling and keeps its own override of `MustCheckPermission`. `Program.cs` resolves `ProductAppService` without touching options, so it still gets unchecked behaviour. Customers and orders are untouched, since they already check permissions.

Under the present lines, a container-resolved `ProductAppService` reports `MustCheckPermission` as false no matter what the host wants. With the change and no configuration, it is still false. After a host sets `Configuration.Get<ExampleOptions>().CheckProductPermissions = true`, the resolved service reports true and enforces the "Products" node. A test should resolve `ProductAppService` after setting the flag and expect a call to fail without the permission. A second test should confirm that the default resolution still passes without any grant.

@@ -20,6 +20,10 @@
     {
         public override void PreInitialize()
         {
+            // One shared options instance; dependent modules adjust it in their own PreInitialize
+            // through Configuration.Get<ExampleOptions>().
+            IocManager.Register<ExampleOptions>();
+
             Configuration.Modules.AbpAutoMapper().Configurators.Add(cfg =>
             {
                 cfg.CreateMap<Customer, CustomerDto>();
@@ -68,11 +72,26 @@
 
     public class ProductAppService : AppServiceBaseDisable<Product, Product, ProductDto, int, ProductCreateDto, ProductUpdateDto, PagedSortingResultRequestDto>
     {
-        public ProductAppService(ProductStore store) : base(store, store)
+        private readonly ExampleOptions _options;
+
+        public ProductAppService(ProductStore store) : this(store, new ExampleOptions())
         {
         }
 
+        public ProductAppService(ProductStore store, ExampleOptions options) : base(store, store)
+        {
+            _options = options;
+        }
+
         protected override string PermissionNode => "Products";
-        protected override bool MustCheckPermission => false;
+        protected override bool MustCheckPermission => _options.CheckProductPermissions;
+    }
+
+    /// <summary>
+    /// Switches for the example services that a host may set in its own PreInitialize.
+    /// </summary>
+    public class ExampleOptions
+    {
+        public bool CheckProductPermissions { get; set; }
     }
 }
